A mail carries a begin and an end, but it only offers them as dates. It cannot say whether it is still ahead, open or already over, and any screen that wants a countdown has to turn a date back into a number first.

Given a server time in seconds, a mail should tell which of the three states it is in. It should also give the seconds until it opens, or until it ends once open, and 0 when over. It opens at begin and is over the moment end is reached. The begin and end numbers should be readable exactly as sent. Existing dates stay as they are.

The constructor reads begin and end with GetLong and hands each result straight to Timer.ConvertIntDateTime. Only the resulting DateTime values survive, in Time and EndTime. The numbers the server sent are gone once the constructor finishes, although they are the natural thing to compare with a clock that also counts seconds.

That loss already costs something in the program. The mail list item takes EndTime, converts it back with TimeHelper.ConvertToLong and subtracts the current time from GameManager to get its remaining time. The result is only right if the two conversions, which sit in different helpers, are exact inverses, including how they treat the local time zone. That is probably so, but nothing in the mail itself guarantees it. Begin gets no such treatment there, so a mail whose period lies ahead is easy to mistake for an open one.

I therefore want the mail to keep both raw numbers and answer the question itself. BeginSeconds and EndSeconds hold what GetLong returns, and Time and EndTime are computed from those same values. I keep the reading order as it is today: begin is read and converted before end is read. The dates come out of the same conversion with the same inputs, so whoever reads them gets what they get now.

An alternative is to compare DateTime values, since Time and EndTime already exist. That would need a current DateTime built with the same conventions as Timer.ConvertIntDateTime, which brings back the very round trip I want to avoid. Another is to have the mail fetch the clock through GameManager. I prefer to take the time as a parameter: the record stays a plain data object, one clock reading can serve a whole list, and the result can be checked for any moment without a running game.

For the state I use a small enum nested in MailInfo, with NotStarted, Open and Ended. Two booleans would allow a combination that makes no sense and would leave each caller to work out the order of the checks. Nesting it also keeps the name MailPeriod from spreading over the whole Base namespace. GetPeriod checks the end first with a greater-or-equal comparison, then checks whether the time is before begin. So begin itself counts as open and end itself counts as over, which fits a countdown: when it reaches zero, the state is already Ended.

GetSecondsLeft builds on GetPeriod instead of repeating the comparisons, so the two cannot disagree. Before begin it counts towards begin, while open it counts towards end, and afterwards it returns 0. A plain subtraction would turn negative for an old mail, and each label would then have to clamp it. A caller that needs to know which of the two moments is being counted down to asks GetPeriod with the same time.

Take a mail with begin 1435861200 and end 1435964400. Today it yields two dates and nothing else. With the new members, a time of 1435860000 gives NotStarted and 1200 seconds left. At 1435861200 it is Open with 103200 left, and at 1435900800 it is still Open with 63600 left. At 1435964400 it is Ended with 0, and any later time gives the same answer.

A malformed mail whose end is not after its begin deserves a thought. Because Open needs a time at or after begin and before end, such a mail is never reported as open; it goes from NotStarted directly to Ended. In that case the countdown before end still points at begin, which is harmless enough, and I do not want the constructor to start rejecting data it accepts today. The unit matters more: the time passed in has to be in seconds on the server's clock. Whether GameManager's current time is already in that unit has to be checked before a screen uses it here, so I state the expectation in the comment on GetPeriod.

Tests should pin the two boundaries, one second before and exactly at each of begin and end, for both the state and the remaining seconds, along with a time well past the end that must give 0 and not a negative number. One more should confirm that BeginSeconds and EndSeconds equal the numbers in the JSON and that Time and EndTime equal Timer.ConvertIntDateTime of those numbers. The screens can move over to the new members separately, as nothing they read now changes. The description at the top of the file also gets a sentence on the new behaviour, and the constructor comment has to mention that the raw values are kept.

@@ -5,6 +5,8 @@
  * entries are then rewrapped into a new object to produce the RewardInfo used when claiming.
  * MailRewardInfo keeps each entry's count, whether it is a building, and the type converted by
  * KnapsackManager.GetTrueType.
+ * The begin and end values are also kept as the server sends them, so that a mail can tell for a
+ * given server time whether it is still ahead, open or over, and how long that lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class MailInfo : BasePlayerInfo
     {
+        // Where a given time lies relative to the begin and end of a mail.
+        public enum MailPeriod
+        {
+            NotStarted,
+            Open,
+            Ended
+        }
+
         public bool IsNew;
 
         public MailInfo(JsonValue json)
@@ -49,12 +59,41 @@
             }
             
             Content = json.Get("desc").GetString();
-            // begin and end are read as longs and passed straight to Timer.ConvertIntDateTime; in
-            // the sample they are ten-digit values.
-            Time = Timer.ConvertIntDateTime(json.Get("begin").GetLong());
-            EndTime = Timer.ConvertIntDateTime(json.Get("end").GetLong());
+            // begin and end are read as longs; in the sample they are ten-digit values. The raw
+            // values are kept for comparison with a server time, and Timer.ConvertIntDateTime
+            // turns the same values into dates.
+            BeginSeconds = json.Get("begin").GetLong();
+            Time = Timer.ConvertIntDateTime(BeginSeconds);
+            EndSeconds = json.Get("end").GetLong();
+            EndTime = Timer.ConvertIntDateTime(EndSeconds);
             // This ID is what MailInfoController passes to GiftManager when the reward is claimed.
             Id = json.Get("giftId").GetString();
+        }
+
+        // Tells whether the mail is still ahead, open or over at the given time. now is in seconds
+        // on the same clock as begin and end. The mail is open from begin on and is over as soon
+        // as end is reached.
+        public MailPeriod GetPeriod(long now)
+        {
+            if (now >= EndSeconds)
+            {
+                return MailPeriod.Ended;
+            }
+            return now < BeginSeconds ? MailPeriod.NotStarted : MailPeriod.Open;
+        }
+
+        // Seconds until the mail opens, or until it ends once it is open. 0 when it is over.
+        public long GetSecondsLeft(long now)
+        {
+            switch (GetPeriod(now))
+            {
+                case MailPeriod.NotStarted:
+                    return BeginSeconds - now;
+                case MailPeriod.Open:
+                    return EndSeconds - now;
+                default:
+                    return 0;
+            }
         }
 
         public string Content { get; private set; }
@@ -63,6 +102,9 @@
         public RewardInfo normalreward { get; private set; }
         public DateTime Time { get; private set; }
         public DateTime EndTime { get; private set; }
+        // begin and end exactly as the server sends them.
+        public long BeginSeconds { get; private set; }
+        public long EndSeconds { get; private set; }
         public string Id { get; private set; }
     }
 
